Links under a term's short name can only be fetched all at once: GetListByShortName takes the short name and nothing else, while links under a classify ID can already be paged and counted. A page that shows one link category by its short name therefore has to load every link. Please let LinkRepository callers pass a page number and page size to GetListByShortName, newest links first, and get the matching total from GetCountByShortName. Each link should count once. A null or empty short name should cover all link terms, as it does today. Existing calls must keep their results.

The short name is the handle a site template is most likely to hold for a link category, yet it is the one lookup here with no paging. GetListByShortName(string) builds a condition and runs one query with it, and its signature leaves the caller no way to ask for a slice. By contrast, GetListByClassify already takes a page number and a page size, and GetCountByClassify gives the total that goes with it. Someone who knows only the short name has to find the classify ID elsewhere or take everything.

The need is therefore a pair rather than a single method. A paged list without a total cannot drive page links, and a total computed by other rules than the list leads to an empty last page or a missing one. I want both to start from the same set of link IDs, which is how the classify pair already works: each collects ObjectID values from the relationships and filters Links by them.

The cheapest approach is to call the existing GetListByShortName and cut the result with Skip and Take. I reject it because it still reads every link row from the database in order to show ten, which is the cost paging is meant to avoid. It also inherits the behaviour of the unpaged joins, where a link tied twice to the same term may come back twice, so the number of items and the number of distinct links can drift apart.

Another route is to page the joined query directly. The paged lists in this class probably all start from Links itself, and a joined query starts from Term_Classify. Whether a page section over that join can hand back Links entities is something I would have to check in MySoft.Data. I prefer the shape already in use: resolve the IDs first, then page over Links with an IN filter. It asks nothing new of the library.

So the work splits into two lookups. The first takes a classify ID and returns the ObjectID values from GetRelationShipsByClassifyId; both classify methods currently spell that loop out in full, and the short-name path would be a third copy, so they now share it. The second joins Term_Classify to Terms, applies the short-name condition, and gathers the IDs of every classify row it finds. The new list and the new count both go through this second lookup.

The condition itself also has to be shared. Today GetListByShortName starts from WhereClip.None, requires Classify to be "links", and adds the TermShortName comparison only when the name is neither null nor empty. If the paged path had its own copy, the two could diverge the next time someone touches the filter. Moving those statements into BuildShortNameWhere unchanged keeps the unpaged query on exactly the condition it has now. The condition only mentions Term_Classify and Terms, so it also fits the shorter join.

Take a term with the short name "friends" that has 25 distinct links, and a page size of 10. Under the present lines the only call is GetListByShortName("friends"), which has no page argument, so the caller receives all 25 and slices them itself. With the new overload, GetListByShortName("friends", 2, 10) returns the eleventh to the twentieth newest link, page 3 returns the last five, and GetCountByShortName("friends") returns 25. Page numbers start at 1, in line with how classify paging is called with 1 as its first page.

Duplicates need a deliberate choice. Suppose the relationships under a term carry ObjectIDs 3, 7 and 7. The collected list is those three values, but the IN filter matches at most two Links rows, so the paged list shows two links and the count is 2. The comment in GetListByClassify describes the same collapse. For paging this is the right answer, and the header comment now says that short-name paging lists a link once. The unpaged list keeps its own behaviour, so its length is not a substitute for the count.

An unknown short name finds no classify row, so the ID list is empty and the filter receives an empty array. That case is already exercised by the classify pair: a classify without links gives an empty page and a count of 0, and the short-name pair ends in the same filter. A null or empty name leaves only the "links" requirement, so every link term contributes its IDs. This costs one relationship query per classify row, which I accept because a named lookup normally resolves to one term.

Ordering matters more here than in the classify list, which states that it applies none and leaves row order to the database. Unordered pages may repeat or skip a link between requests, so I sort the new list by AddTimeGMT, descending. I leave the classify list unordered, since changing its results is not part of this need. Links with an identical AddTimeGMT can still swap places, a limit I can live with for now.

Nothing that callers use today changes its signature. The one-argument GetListByShortName stays beside the overload, and the argument counts keep them from being confused. The two classify methods still receive the same ObjectID values in the same order, only from a shared place. The new members live on LinkRepository and not on ILinkRepository, so code holding the interface does not gain them yet; extending that contract would affect any other implementer and deserves its own decision.

Tests should pin the pair together. With three links of different AddTimeGMT under one term and a page size of 2, page 1 should hold the two newest in order, page 2 the oldest, and the count should be 3. A repeated relationship row should leave both the page contents and the count unchanged. An unknown name should give an empty list and 0, and a null name should include links from several link terms. The existing checks on the unpaged list and on classify paging should pass as they are.

@@ -4,7 +4,8 @@
  * belong to categories through a chain of tables: a Term_Classify row points to a Terms row, and
  * Term_Relationship rows tie a Term_Classify row to object IDs, which are Links IDs. The unpaged
  * lists follow that chain with joins. Classify-based paging instead asks TermRepository for the
- * relationships and then filters Links by the collected IDs.
+ * relationships and then filters Links by the collected IDs. Short-name paging first finds the
+ * classify rows behind the short name and then works the same way, so it lists each link once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
             this.term_repository = new TermRepository(repository);
         }
 
+        private static WhereClip BuildShortNameWhere(string linkShortName)
+        {
+            // Starts from an empty condition and ANDs in the classify filter; a null or empty
+            // short name adds nothing more, so every "links" term is covered.
+            var where = WhereClip.None;
+            where &= Term_Classify._.Classify == "links";
+
+            if (!string.IsNullOrEmpty(linkShortName))
+            {
+                where &= Terms._.TermShortName == linkShortName;
+            }
+
+            return where;
+        }
+
+        private List<int> GetLinkIdsByClassify(int classify_id)
+        {
+            return term_repository.GetRelationShipsByClassifyId(classify_id)
+                .Select(item => item.ObjectID).ToList();
+        }
+
+        private List<int> GetLinkIdsByShortName(string linkShortName)
+        {
+            var classifies = repository.GetSession()
+                .From<Term_Classify>()
+                .InnerJoin<Terms>(Term_Classify._.TermID == Terms._.ID)
+                .Where(BuildShortNameWhere(linkShortName))
+                .Select(Term_Classify._.All).ToList<Term_Classify>();
+
+            List<int> ids = new List<int>();
+            foreach (Term_Classify item in classifies)
+            {
+                ids.AddRange(GetLinkIdsByClassify(item.ID));
+            }
+            return ids;
+        }
+
         #region ILinkRepository Members
 
         public IList<ILinks> GetList()
@@ -53,15 +91,8 @@
 
         public IList<ILinks> GetListByShortName(string linkShortName)
         {
-            // Starts from an empty condition and ANDs in the classify filter; a null or empty
-            // short name adds nothing more, which gives the same result as GetList().
-            var where = WhereClip.None;
-            where &= Term_Classify._.Classify == "links";
-
-            if (!string.IsNullOrEmpty(linkShortName))
-            {
-                where &= Terms._.TermShortName == linkShortName;
-            }
+            // A null or empty short name gives the same result as GetList().
+            var where = BuildShortNameWhere(linkShortName);
 
             var ret = repository.GetSession()
                 .From<Term_Classify>()
@@ -106,13 +137,7 @@
         {
             // The ObjectID of each relationship under this classify is taken as a Links ID;
             // duplicates collapse in the IN filter, so ObjectIDs 3, 7, 7 match at most two links.
-            IList<ITerm_Relationship> ships = term_repository.GetRelationShipsByClassifyId(classify_id);
-
-            List<int> ids = new List<int>();
-            foreach (ITerm_Relationship item in ships)
-            {
-                ids.Add(item.ObjectID);
-            }
+            List<int> ids = GetLinkIdsByClassify(classify_id);
 
             // No ordering is applied here, so the order of rows within a page is whatever the
             // database returns.
@@ -129,13 +154,7 @@
         {
             // Builds the same ID set as GetListByClassify, so this count matches the rows that
             // method pages through.
-            IList<ITerm_Relationship> ships = term_repository.GetRelationShipsByClassifyId(classify_id);
-
-            List<int> ids = new List<int>();
-            foreach (ITerm_Relationship item in ships)
-            {
-                ids.Add(item.ObjectID);
-            }
+            List<int> ids = GetLinkIdsByClassify(classify_id);
 
             return repository.GetSession()
                 .From<Links>()
@@ -190,5 +209,35 @@
 
 
         #endregion
+
+        #region Short name paging
+
+        public IList<ILinks> GetListByShortName(string linkShortName, int page_number, int page_size)
+        {
+            // Ordered with the newest AddTimeGMT first, so that pages follow on from each other.
+            List<int> ids = GetLinkIdsByShortName(linkShortName);
+
+            var ret = repository.GetSession()
+                .From<Links>()
+                .Where(Links._.ID.In(ids.ToArray()))
+                .OrderBy(Links._.AddTimeGMT.Desc)
+                .GetPage(page_size)
+                .ToList(page_number);
+
+            return ret.ConvertTo<LinksModel, ILinks>();
+        }
+
+        public int GetCountByShortName(string linkShortName)
+        {
+            // Counts the links that the paged GetListByShortName goes through.
+            List<int> ids = GetLinkIdsByShortName(linkShortName);
+
+            return repository.GetSession()
+                .From<Links>()
+                .Where(Links._.ID.In(ids.ToArray()))
+                .Count();
+        }
+
+        #endregion
     }
 }
